When someone ticks several choices in one filter group, filtering a recipe list in memory keeps only recipes that carry all of them. Choosing Meat and Fish, or Starter and Dessert, therefore leaves almost nothing, although people mean "either of these".

FilterRecipes should treat choices within a group as alternatives, while every group with a choice must still be satisfied. Dietary choices (vegetarian, vegan, gluten-free, lactose-free, light dishes) are the exception: each selected one must still hold. Filters already stored must follow the new rule without a reset. The category ids handed to search parameters stay as they are.

FilterRecipes currently flattens the filter into one list, filterCategories, and tests each recipe with `!filterCategories.Except(recipeCategories).Any()`. Anything left over after the Except means the recipe is dropped. The comment above that line says outright that the match is AND, across groups and within Multi groups alike. So the behaviour is deliberate in the code, but it does not suit a group in which a person can tick several items.

The cause is the flattening. Once the selected ids sit in one list, nothing records that two of them came from the same group, so the test can only ask for all of them or for any of them. Neither is right for the whole filter. Asking for all makes Starter plus Dessert nearly unsatisfiable, because few recipes carry both. Asking for any would make Dessert plus Vegetarian return desserts that are not vegetarian, which is worse. The group boundary has to survive until the comparison.

I therefore want the filter turned into a list of requirements, each of which is a list of interchangeable ids. A recipe passes when every requirement shares at least one id with its categories. Usually one group gives one requirement holding its selected ids. This form expresses both "either of these" and "this one without fail", since a requirement with a single id is simply mandatory.

The mandatory form matters for dietary choices. Somebody who ticks Vegan and Glutenfree needs both to be true of the dish; a gluten-free roast is no use to them. Treating that group like the others would give answers that look plausible and are wrong. So each selected dietary id becomes a requirement of its own, and only the remaining ids of a group are pooled as alternatives.

How to recognise a dietary choice is the main design question. The group object is built with a RecipeFilterCategoryGroup value, which looks like the natural thing to test. I would rather go by category id, held in a small set beside the service's fields. The ids are what the matching already works on, and the rule then does not lean on how a group is exposed or restored after being saved. It also spares me a new marker on groups or items, which would probably end up in the stored form.

That last point bears on stored filters. A filter saved before this change should take part in the new rule as soon as it is loaded, and it does, because the grouping is worked out from the filter's groups and the selected ids each time FilterRecipes runs. Nothing has to be rebuilt or migrated, and nobody loses their selections to a reset.

The cost of the id set is that it repeats the five entries of the nutrition group: Vegetarian, Vegan, Glutenfree, LactoseFree and LightDish. If someone adds a nutrition item and forgets the set, that item quietly becomes an alternative. I accept that but leave a comment at the point where the nutrition group is built, which is where such a person would be working. Light dishes is the one debatable member; I count it as a need because ticking it together with Vegetarian most naturally asks for a light vegetarian dish.

Take the example from the existing comment, with 1 and 5 selected in the same group and neither of them dietary. Against a recipe carrying 1, 2 and 5, the Except leaves nothing and the recipe is kept today; under the new rule the single requirement {1, 5} is met as well. Against a recipe carrying 1 and 2, the Except leaves 5 and the recipe is dropped today. With the requirement {1, 5}, the id 1 is enough and the recipe is kept. That second recipe is the one people are missing.

Now add a second group with 8 selected. The requirements become {1, 5} and {8}. A recipe carrying 5 and 8 is dropped today, because 1 is left over, and is kept afterwards. A recipe carrying only 1 and 2 is dropped both ways, since nothing answers {8}. If 8 and 9 are both dietary, they become {8} and {9}, so a recipe with 8 but not 9 still fails, just as it does now.

A useful property follows. Any recipe that carries every selected id also meets every requirement, because each requirement is a non-empty selection of those ids. So the new category test never rejects a recipe that the old one accepted; results can only grow. Callers will notice longer lists when several choices are ticked in one non-dietary group, and the same category outcome when at most one is ticked per group.

The edge cases are mild. A null filter, or one with null Categories, gives no requirements, and a loop over no requirements accepts the recipe, which matches what an empty filterCategories does today. A group with no selected category must not contribute an empty requirement, because no recipe could ever meet one; the pooled ids are only added when there are some. Details with null Categories still become an empty list, so such a recipe fails as soon as there is any requirement. A repeated id in a group changes nothing.

The search side is left alone on purpose. AddFilterCriteriaToSearchParams passes a flat list to AddCategoryOids, which has no room for grouping, and how those ids are combined is decided by whatever consumes the search parameters. Changing that would touch what is sent out. The flat helper therefore stays for that purpose, and its comment, which explains duplicates through the Except in FilterRecipes, has to be corrected. It is worth checking later whether online results and in-memory results now differ noticeably for the same filter.

The shape of the class does not change for its users. FilterRecipes keeps its signature, and the application registers the service lazily as a singleton behind IRecipeFilterProcessService, so the constructor stays as it is and the rule arrives through the existing method. The id set is static and only read after it is built, so sharing one instance of the service is harmless. I considered a mode argument that callers could choose, but it would need the interface to carry it, and I see no case for keeping the strict reading of Meat plus Fish.

Tests should pin the rule rather than the helpers. With two grocery items selected, a recipe carrying either is returned, and one carrying neither is not. With a dish and a grocery item selected, a recipe with only one of them is dropped. With Vegan and Glutenfree selected, a recipe with just one is dropped and a recipe with both is kept. A filter with nothing selected keeps a recipe without categories. One more test should confirm that the search parameters still receive every selected id in a single flat list.

@@ -5,6 +5,8 @@
  * two criteria: the ids of selected Category items, and the first selected CookingTime range.
  * AddFilterCriteriaToSearchParams copies these criteria into search parameters. FilterRecipes
  * applies them to a recipe list in memory and fetches details for each recipe, one at a time.
+ * In memory, the ids selected within one group are alternatives, except for dietary categories,
+ * which must all be present. Search parameters receive the ids as one flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// </summary>
         private readonly IRecipeDetailsProcessService _recipeDetailsProcessService;
 
+        /// <summary>
+        /// Ids of the categories that state a dietary need. FilterRecipes asks a recipe to carry
+        /// every selected one of these, while the other selections in a group are alternatives.
+        /// They are recognised by id, so filters stored earlier follow the same rule.
+        /// </summary>
+        private static readonly HashSet<int> DietaryCategoryOids = new HashSet<int>
+        {
+            Categories.Vegetarian.Oid,
+            Categories.Vegan.Oid,
+            Categories.Glutenfree.Oid,
+            Categories.LactoseFree.Oid,
+            Categories.LightDish.Oid
+        };
+
         public RecipeFilterProcessService(IRecipeFilterDataService recipeFilterDataService, IRecipeDetailsProcessService recipeDetailsProcessService)
         {
             _recipeFilterDataService = recipeFilterDataService;
@@ -83,7 +99,9 @@
 
             // ReSharper disable once AssignNullToNotNullAttribute
             IList<int> categoryOids = GetSelectedCategoryOidsFromFilter(filter);
-            // An empty list is passed when no Category item is selected.
+            // An empty list is passed when no Category item is selected. The list is flat: it does
+            // not tell which ids come from the same group, so the "one of these" rule that
+            // FilterRecipes applies within a group is not expressed here.
             searchParams.AddCategoryOids(categoryOids);
 
             // Only one cooking time range is applied. Both bounds are copied as stored, including
@@ -99,8 +117,10 @@
         }
 
         /// <summary>
-        /// A recipe is kept only if it carries every selected category id and its total cooking
-        /// time falls inside the selected range. A null or empty filter imposes no criteria, so
+        /// A recipe is kept only if it satisfies every group that has selected categories and its
+        /// total cooking time falls inside the selected range. A group is satisfied by any one of
+        /// its selected categories, but each selected dietary category must be carried by the
+        /// recipe. A null or empty filter imposes no criteria, so
         /// every accessible recipe whose details load is kept. Null or empty input gives a new
         /// empty list.
         /// </summary>
@@ -113,7 +133,7 @@
 
             var filteredRecipes = new List<Recipe>();
 
-            IList<int> filterCategories = GetSelectedCategoryOidsFromFilter(filter);
+            IList<IList<int>> categoryRequirements = GetCategoryRequirementsFromFilter(filter);
             RecipeFilterCookingTime filterCookingTime = GetFirstSelectedCookingTimeFromFilter(filter);
 
             foreach (Recipe recipe in recipes)
@@ -139,11 +159,11 @@
                 // category selection.
                 List<int> recipeCategories = recipeDetails.Categories?.Select(c => c.Id).ToList() ?? new List<int>();
 
-                // The match is AND, not OR, even across groups and within Multi groups. For
-                // example, selected {1,5} against recipe {1,2,5} leaves nothing after Except,
-                // which is a match. Against {1,2} it leaves {5}, which is no match. An empty
-                // selection always matches.
-                bool filterCategoryMatch = !filterCategories.Except(recipeCategories).Any();
+                // The match is OR within a requirement and AND between requirements. For example,
+                // {1,5} from one group and {8} from another match recipe {1,2,8}, because 1 meets
+                // the first and 8 the second. Recipe {1,2} is no match, as nothing meets {8}. An
+                // empty selection always matches.
+                bool filterCategoryMatch = MeetsCategoryRequirements(recipeCategories, categoryRequirements);
                 
                 // check cooking time filter
                 bool timeMatch = true;
@@ -249,7 +269,9 @@
             };
             var groceriesCategory = new RecipeFilterCategory(RecipeFilterCategoryGroup.Grocery, "FilterCategoryGrocery", groceriesCategoryFilterItemsList, SelectionType.Multi);
 
-            // Setup Nutrition category
+            // Setup Nutrition category. These are dietary needs that must all hold when selected,
+            // so a category added here belongs in DietaryCategoryOids as well; otherwise
+            // FilterRecipes treats it as an alternative to the others.
             var nutritionCategoryFilterItemsList = new List<RecipeFilterItem>
             {
                 new RecipeFilterItem(RecipeFilterItemFilterType.Category, Categories.Vegetarian, "FilterVegetarian", new ImageResource("filter_vegetarian"), "filter_orange_light"),
@@ -265,9 +287,69 @@
         }
         
         /// <summary>
-        /// Flattens selections across all groups, in group order and then item order. Duplicate ids
-        /// are kept; the Except in FilterRecipes ignores duplicates, so they do not change the
-        /// result.
+        /// Turns the selected categories into requirements, each a list of interchangeable ids.
+        /// The selections of one group form one requirement, except that every dietary category
+        /// becomes a requirement of its own. For example, Meat and Fish in one group give a single
+        /// requirement with two ids, whereas Vegan and Glutenfree give two with one id each.
+        /// The result is empty when the filter is null or has no selected category.
+        /// </summary>
+        private IList<IList<int>> GetCategoryRequirementsFromFilter(RecipeFilter filter)
+        {
+            var requirements = new List<IList<int>>();
+
+            if (filter == null || filter.Categories == null)
+            {
+                return requirements;
+            }
+
+            foreach (RecipeFilterCategory recipeFilterCategory in filter.Categories)
+            {
+                var alternatives = new List<int>();
+
+                foreach (int categoryOid in GetSelectedCategoryOidsFromFilterItems(recipeFilterCategory.FilterItems))
+                {
+                    if (DietaryCategoryOids.Contains(categoryOid))
+                    {
+                        requirements.Add(new List<int> { categoryOid });
+                    }
+                    else
+                    {
+                        alternatives.Add(categoryOid);
+                    }
+                }
+
+                // No recipe could meet an empty requirement, so a group without alternatives
+                // must not add one.
+                if (alternatives.Count > 0)
+                {
+                    requirements.Add(alternatives);
+                }
+            }
+
+            return requirements;
+        }
+
+        /// <summary>
+        /// True when the recipe carries at least one id of every requirement. Without any
+        /// requirement the result is true, even for a recipe that has no categories.
+        /// </summary>
+        private bool MeetsCategoryRequirements(IList<int> recipeCategories, IList<IList<int>> requirements)
+        {
+            foreach (IList<int> alternatives in requirements)
+            {
+                if (!alternatives.Any(oid => recipeCategories.Contains(oid)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flattens selections across all groups, in group order and then item order, for use in
+        /// search parameters. Duplicate ids are kept. FilterRecipes needs the group boundaries and
+        /// uses GetCategoryRequirementsFromFilter instead.
         /// </summary>
         private IList<int> GetSelectedCategoryOidsFromFilter(RecipeFilter filter)
         {
